The pet-skin atlas panel's summary always puts conditional extras after the base totals, each with its camp name in parentheses. A player who wants to know what one particular pet gains must find the entries for its camp, ignore the rest, and combine them with the base totals by hand, compounding the percentages.

Let a caller fill the panel for one chosen condition, given as its type and parameter. The summary should then show a single total per attribute with that condition's extras included, and leave out extras under other conditions. Filling the panel without a condition must work exactly as now.

The summary label is set from two collections: attrDict, which holds the base totals, and exList, which holds the groups of conditional extras. GetAttrString receives both, and its own comment describes the outcome: base totals joined by two spaces, then every extra entry behind another two-space separator and with its camp name in parentheses. Nothing on the way to that call lets a caller say which condition matters.

That suits an overview of the whole atlas, but not a question about one pet. Suppose the base totals hold a flat 100 for an attribute, one camp's group holds a flat 20 for the same attribute, and another camp's group holds 30. Today the summary has three entries for it: 100, then 20 and 30, each marked with its camp. A pet of the first camp gets 120, and that number appears nowhere.

Percentages are worse, because adding them is wrong. They are compounded as factors, so a base bonus of 0.1 is held as 1.1 and a matching extra of 0.2 as 1.2. The right combined factor is 1.1 × 1.2 = 1.32, a net 0.32, whereas a reader adding the two displayed figures arrives at 0.3. The panel already holds everything it needs to do this properly, so the folding belongs here and not in whoever opens it.

I keep Init() as the entry point without a condition, since DisplaySkinPetGroup calls it with no arguments, and add InitForCondition(byte exType, byte exParams) beside it. Both hand over to FillPanel, which carries the existing body: Init passes null and the new method passes a PetSkinAtlasAttrExInfo built from the two bytes. I give the new entry point its own name instead of overloading Init, because this is a hotfix panel and I would have to check whether anything looks Init up by name.

The condition has to be the pair, not just a camp number. The group class carries both type and para, and the comment on para says it is a camp value only when type is the unit-camp kind. Matching on para alone could therefore pull in a group of a different kind that happens to share the number. PetSkinAtlasAttrExInfo already models that pair, so a second constructor taking the two bytes is enough and no new type is needed. Its attrDict simply stays empty when the object only names a condition.

The other route would be to decide, while each definition is being accumulated, whether its extras go to the base totals or to a group. That threads the condition through the accumulation code and touches every place that writes an extra. Folding once, right before the label text is built, leaves accumulation alone and works on groups that are already complete. FoldCondition finds the matching group, merges it into attrDict, then clears exList, so GetAttrString needs no new branch: with no groups left, it has only base totals to write.

The merge has to respect the two kinds of attribute. When both sides hold a percentage, both are stored as one plus the value, so the correct step is to multiply the two factors directly. Going through the percentage accumulator with the stored factor would add one a second time and turn 1.1 and 1.2 into 1.1 × 2.2 = 2.42. Every other case goes through SetValue: flat totals add, and an attribute that exists only in the group is stored as it stands, which is right for a flat number and for a factor alike. With the earlier figures, the chosen camp now gives 120 and 1.32, and the second camp's 30 is gone.

A condition that no activated definition carries is legitimate, for instance a camp without any atlas bonus. Find then returns null, nothing is merged, and the groups are still cleared, so the summary shows the base totals alone. If there are no base totals either, the label text comes out empty, which I consider honest for that condition. The fold writes to attrDict while enumerating the group's own dictionary, so it never modifies the collection it is walking.

The condition is read only at the very end of FillPanel, after the grid and the scroll view have been repositioned, so the list of rows is the same for either entry point. I want that: the rows describe the atlas, and only the summary answers for a single pet. With null the fold is skipped and GetAttrString gets exactly the collections it gets today.

A test should pin down the flat case (100 and 20 give 120), the factor case (1.1 and 1.2 give 1.32), and an attribute present only in the matching group. It should also cover two groups with equal para but different type, where only the exact pair may be folded, and a condition with no group. Finally, calling Init() after InitForCondition on the same panel should bring the camp-marked entries back, since the condition is a parameter and is not remembered. The file's header comment and the one on GetAttrString need a sentence each about the new mode.

@@ -5,7 +5,8 @@
  * and its conditional extras into per-condition groups. GetAttrString then turns those totals into
  * the value label's text. Flat attributes are summed, and percentage attributes, marked by a
  * non-empty baseType, are compounded as factors. The help button is wired in OnEnable/OnDisable
- * and opens a description panel.
+ * and opens a description panel. InitForCondition fills the same rows, but folds the extras of
+ * one condition into the shared totals and leaves the other conditions out of the summary.
  */
 using System;
 using Dalnoro.App;
@@ -56,7 +57,27 @@
             _helpButton = transform.Find("HelpButton").gameObject;
         }
 
+        /// <summary>
+        /// Fills the panel with the general summary, where every extra is shown with its camp.
+        /// </summary>
         public void Init()
+        {
+            FillPanel(null);
+        }
+
+        /// <summary>
+        /// Fills the panel with the summary for one condition. Extras whose (exType, exParams)
+        /// pair matches count towards the totals, and all other extras are left out.
+        /// </summary>
+        public void InitForCondition(byte exType, byte exParams)
+        {
+            FillPanel(new PetSkinAtlasAttrExInfo(exType, exParams));
+        }
+
+        /// <summary>
+        /// Shared by both entry points. A null condition means the general summary.
+        /// </summary>
+        void FillPanel(PetSkinAtlasAttrExInfo condition)
         {
             List<PetClothesAtlasAttrDefinition> atlasAttrs = PetSkinManager.ActivationAtlasAttr();
             // With no activated definitions, only the empty-state label shows and the summary
@@ -85,6 +106,10 @@
             // only visible rows and the scroll starts at the top.
             _grid.Reposition();
             _sv.ResetPosition();
+            if (condition != null)
+            {
+                FoldCondition(attrDict, exList, condition);
+            }
             _valueLabel.text = GetAttrString(attrDict, exList);
         }
 
@@ -197,9 +222,37 @@
         }
 
         /// <summary>
+        /// Merges the group matching the condition into the base totals, then empties exList so
+        /// that no other condition reaches the summary. Without a matching group, the base totals
+        /// stay as they are.
+        /// </summary>
+        static void FoldCondition(Dictionary<string, double> attrDict, List<PetSkinAtlasAttrExInfo> exList, PetSkinAtlasAttrExInfo condition)
+        {
+            PetSkinAtlasAttrExInfo ex = exList.Find((PetSkinAtlasAttrExInfo p) => p.type == condition.type && p.para == condition.para);
+            if (ex != null)
+            {
+                foreach (KeyValuePair<string, double> item in ex.attrDict)
+                {
+                    AttributeDefinition d = AttributeDefined.GetInstance().GetAttributeDefinition(item.Key);
+                    if (d != null && !string.IsNullOrEmpty(d.baseType) && attrDict.ContainsKey(item.Key))
+                    {
+                        // Both sides are already stored as 1 + value, so the factors multiply.
+                        attrDict[item.Key] *= item.Value;
+                    }
+                    else
+                    {
+                        // Flat totals add up, and a total missing from attrDict is stored as is.
+                        SetValue(attrDict, item.Key, item.Value);
+                    }
+                }
+            }
+            exList.Clear();
+        }
+
+        /// <summary>
         /// Base totals are joined with two spaces, with none before the first. Every extra entry
         /// gets a leading two-space separator, even when there are no base totals, followed by its
-        /// camp name in parentheses.
+        /// camp name in parentheses. After FoldCondition exList is empty, so only totals are shown.
         /// </summary>
         string GetAttrString(Dictionary<string, double> attrDict, List<PetSkinAtlasAttrExInfo> exList)
         {
@@ -260,6 +313,16 @@
             public byte type;//取值范围pb.BuffParaType
             public byte para;//如果type是pb.BuffParaType.UNIT_CAMP 则para是取值范围pet-shared.CAMP
             public Dictionary<string, double> attrDict = new Dictionary<string, double>();
+
+            /// <summary>
+            /// Names a condition directly, without a definition that carries it.
+            /// </summary>
+            public PetSkinAtlasAttrExInfo(byte type, byte para)
+            {
+                this.type = type;
+                this.para = para;
+            }
+
             public PetSkinAtlasAttrExInfo(PetClothesAtlasAttrDefinition def)
             {
                 this.type = def.exType;
